The context wrapper for the stigmate beam client only covers one call at a time. The context is gone by the time a caller uses the task it was handed, and reading settings, adjusting them and writing them back falls into separate scopes with a gap between them. Callers need to keep one context in force while they work with a task, modify the settings or the diagnostic data settings, put the default settings back, or make any other sequence of client calls, with or without a result. The existing methods must behave exactly as they do now.

The header comment states the present contract plainly: every method opens a CallContextSetting in a using block, forwards one call to the wrapped client, and the setting is disposed when that call returns or throws. That suits a single question with a single answer. It does not suit work that spans more than one call, because the wrapper gives the caller no way to hold the context open any longer.

The clearest case is Task. Its body returns this.client.Task() from inside the using block, so the setting is disposed on the way out and the caller receives an ITask with nothing in force around it. The context therefore covers fetching the task but none of the work done through it. If ITask is itself a remote proxy, which is probable given its place in this interface, the calls made on it are the ones that matter most, and they run without the context the caller passed. I still have to check which members ITask has, so the solution should not depend on them.

The second case is changing settings. Take a context A and a caller who wants to adjust one value. With the present methods the sequence is: open a setting for A, GetSettings, dispose; adjust the value with no setting from this wrapper; open a second setting for A, SetSettings, dispose. That makes two settings with a gap between them, and the caller has to pass A twice and keep both uses consistent. With UpdateSettings the same work opens one setting for A, reads, runs the caller's function, writes, and disposes once. The diagnostic data settings have the same read and write pair, so they get the same treatment in UpdateDiagnosticDataSettings.

Putting the defaults back is a smaller version of the same thing. Today a caller fetches the defaults under one setting and sends them under another. RestoreDefaultSettings does both calls under one and takes nothing but the context, since there is no decision for the caller to make in between.

For the task I hand it to a delegate instead of returning it. UseTask opens the setting, obtains the task and invokes the caller's action before the block ends, so with context A whatever the action does with the task on that thread happens while A is set. Under the present Task method, the same statements written after the call happen after disposal. I considered returning a wrapped ITask that reopens the context on each of its members, but that would mean implementing an interface whose members I would first have to confirm, and following every change to it. A delegate avoids both.

I also considered having callers create a CallContextSetting themselves around the wrapper. That would work, but it defeats the purpose of a class whose job is to own that setting, and every call through the wrapper would then nest another one inside it. How nested settings behave is something I would want to check before encouraging it. The delegate approach calls the wrapped client directly, so the new methods open exactly one setting each.

Some sequences fit none of the named helpers, such as writing settings, working with the task and then reading the result. For those, Run passes the wrapped IStigmateBeam to a delegate under one setting. There are two overloads, one returning a value and one returning nothing, because a sequence may end in GetResult or may only write. A lambda such as c => c.GetResult() matches both shapes, and C# prefers the one with a return value, so the result is not silently dropped.

The limits deserve comments in the code. The read and write in UpdateSettings are not atomic: if another client writes between them, its values are overwritten. One context does not lock the device, and the comment says so to keep anyone from assuming it. Likewise, a task kept after the action ends is back in the present situation, as is a client reference kept from Run, so both comments say the context does not outlast the delegate.

Failure needs no special handling. If the caller's function throws inside UpdateSettings, SetSettings is never reached and the exception propagates after the using block disposes the setting. If the read throws, the function is not invoked at all. The update delegates return the settings to send instead of only mutating an argument, so they work whether the caller modifies the object it receives or builds a new one.

The existing methods keep their signatures and their calls, so present callers get what they get today. Two pieces of text do need attention. The header can no longer say that every method forwards one call, so it has to separate the single-call methods from those that hold the setting longer. And Task deserves a remark that its setting ends before the returned task is used, pointing to UseTask.

A test with a fake IStigmateBeam should pin down the order of events. For UpdateSettings, it should see GetSettings, then the delegate, then SetSettings with exactly the object the delegate returned, and no write when the delegate throws. For RestoreDefaultSettings, the object from GetDefaultSettings should be the one written. For UseTask and both forms of Run, it should confirm that the passed context is in force inside the delegate and no longer afterwards, including after an exception. How a test can observe the current context depends on CallContextSetting, so that part still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IStigmateBeam so each of its eight methods can be called with a PublicCallContextData.
- * Every method opens a CallContextSetting for that context in a using block and forwards to the
- * wrapped client's method of the same name with the remaining arguments. The setting is disposed
- * when that call returns or throws. The wrapper holds no state besides the client.
+ * Each of those eight opens a CallContextSetting for that context in a using block and forwards to
+ * the wrapped client's method of the same name with the remaining arguments. The setting is
+ * disposed when that call returns or throws. UpdateSettings, RestoreDefaultSettings,
+ * UpdateDiagnosticDataSettings, UseTask and Run keep one setting in force over several calls
+ * instead, and dispose it when the whole sequence ends or throws.
+ * The wrapper holds no state besides the client.
  */
 using System;
 using Sky.Rpc;
@@ -43,11 +46,31 @@
         }
 
 
+        public void UpdateSettings(Func<Evbera.AutoStar.StigmateBeam.Settings, Evbera.AutoStar.StigmateBeam.Settings> change, Sky.CallContext.PublicCallContextData context)
+        {
+            // One setting covers the read, the change and the write. The sequence is not atomic:
+            // settings written by another client in between are overwritten.
+            using (CallContextSetting callContextSetting = new CallContextSetting(context))
+            {
+                this.client.SetSettings(change(this.client.GetSettings()));
+            }
+        }
+
+
         public Evbera.AutoStar.StigmateBeam.Settings GetDefaultSettings(Sky.CallContext.PublicCallContextData context)
         {
             using (CallContextSetting callContextSetting = new CallContextSetting(context))
             {
                 return this.client.GetDefaultSettings();
+            }
+        }
+
+
+        public void RestoreDefaultSettings(Sky.CallContext.PublicCallContextData context)
+        {
+            using (CallContextSetting callContextSetting = new CallContextSetting(context))
+            {
+                this.client.SetSettings(this.client.GetDefaultSettings());
             }
         }
 
@@ -79,11 +102,32 @@
         }
 
 
+        public void UpdateDiagnosticDataSettings(Func<Evbera.AutoStar.Common.Types.DiagnosticDataSettings, Evbera.AutoStar.Common.Types.DiagnosticDataSettings> change, Sky.CallContext.PublicCallContextData context)
+        {
+            using (CallContextSetting callContextSetting = new CallContextSetting(context))
+            {
+                this.client.SetDiagnosticDataSettings(change(this.client.GetDiagnosticDataSettings()));
+            }
+        }
+
+
         public Evbera.AutoStar.Common.Task.ITask Task(Sky.CallContext.PublicCallContextData context)
         {
             using (CallContextSetting callContextSetting = new CallContextSetting(context))
             {
+                // The setting ends before the caller uses the returned task. UseTask keeps the
+                // context in force for the calls made on the task as well.
                 return this.client.Task();
+            }
+        }
+
+
+        public void UseTask(Action<Evbera.AutoStar.Common.Task.ITask> action, Sky.CallContext.PublicCallContextData context)
+        {
+            // The context covers the action only, so a task kept for later is used without it.
+            using (CallContextSetting callContextSetting = new CallContextSetting(context))
+            {
+                action(this.client.Task());
             }
         }
 
@@ -97,6 +141,26 @@
         }
 
 
+        public void Run(Action<IStigmateBeam> sequence, Sky.CallContext.PublicCallContextData context)
+        {
+            // The sequence gets the wrapped client itself, so all its calls share this one setting.
+            // The context does not outlast the sequence, even if the client reference is kept.
+            using (CallContextSetting callContextSetting = new CallContextSetting(context))
+            {
+                sequence(this.client);
+            }
+        }
+
+
+        public TResult Run<TResult>(Func<IStigmateBeam, TResult> sequence, Sky.CallContext.PublicCallContextData context)
+        {
+            using (CallContextSetting callContextSetting = new CallContextSetting(context))
+            {
+                return sequence(this.client);
+            }
+        }
+
+
         IStigmateBeam client;
     }
 }
